The additional-information block of the 44-type e-CF header writes out its weight, package and unit elements even when the issuer never filled them in. Today a header with only shipment date and number still produces a gross weight of 0, a net weight of 0, a package count of 0 and a unit code on every unit element. The volume unit is written even when the volume itself is left out. These empty values misstate the document and can fail validation. Each quantity should appear only when it has a value, and each unit only alongside its quantity.

`ECFEncabezadoInformacionesAdicionales` holds four numeric quantities: `PesoBruto`, `PesoNeto`, `CantidadBulto` and `VolumenBulto`. Each is a `decimal`. Each is paired with a `UnidadMedidaType` unit: `UnidadPesoBruto`, `UnidadPesoNeto`, `UnidadBulto` and `UnidadVolumen`. All of them are value types, so `XmlSerializer` has no null state it can use to skip them. Unless a `ShouldSerialize` method says otherwise, every one of them is written on every serialization. Only `VolumenBulto` has such a method today, and it returns `VolumenBulto > 0`.

That gives two defects. First, the other three quantities are always written, so a document that carries no weights or package count still states `PesoBruto` 0, `PesoNeto` 0 and `CantidadBulto` 0. Second, every unit element is always written with whatever the field holds. An unset field holds the enum's default member, so the document claims a unit of measure nobody chose. The `UnidadVolumen` case is the sharpest. The class already decides that an unset volume should be omitted, yet it still writes the volume's unit, so the output has a unit with no quantity next to it.

The fix follows the pattern the file already uses. I add `ShouldSerializePesoBruto`, `ShouldSerializePesoNeto` and `ShouldSerializeCantidadBulto`, each returning whether its value is greater than zero, which is the same test `ShouldSerializeVolumenBulto` applies. For the units, each `ShouldSerialize` method checks its paired quantity rather than the enum value. `ShouldSerializeUnidadPesoBruto` returns `PesoBruto > 0`, and likewise for `UnidadPesoNeto`, `UnidadBulto` and `UnidadVolumen`. That way a unit is written exactly when its quantity is, and the pair can never come apart.

I considered making the quantities `decimal?` or adding `Specified` booleans, which is the other idiom `XmlSerializer` understands. Either one changes the public property types or adds members that every caller would have to set, and `ECF.cs` and the code that fills these headers probably assign plain decimals today. Keying on `> 0` keeps every property signature unchanged and matches the existing `VolumenBulto` and `Totales` handling. Tying each unit to its quantity also avoids relying on any particular enum member meaning "unset", which `UnidadMedidaType` probably does not have.

I add no checks to the string members. `FechaEmbarque`, `NumeroEmbarque`, `NumeroContenedor` and `NumeroReferencia` are reference types, and `XmlSerializer` already skips them when they are null.

Here are two examples. With only `FechaEmbarque` and `NumeroEmbarque` set, the present code writes those two elements and then `PesoBruto` 0, `PesoNeto` 0, `UnidadPesoBruto`, `UnidadPesoNeto`, `CantidadBulto` 0, `UnidadBulto` and `UnidadVolumen`, each unit holding the enum default, while `VolumenBulto` is left out. With the new methods, only the two shipment elements are written. With `PesoBruto` set to 120.5 and its unit set, but no net weight, the present code also writes a net weight of 0 with a default unit. The new code writes `PesoBruto` 120.5 and `UnidadPesoBruto` and omits both net-weight elements.

There are edge cases. A quantity of exactly zero is now omitted together with its unit, which is the same behaviour `VolumenBulto` already has. A negative quantity is also omitted, which fits, since weights, counts and volumes cannot be negative. If a caller sets a unit but leaves its quantity at zero, the unit is dropped. That is intended, because a lone unit carries no meaning. Deserialization is unaffected: reading a document that lacks these elements still leaves the fields at their defaults, as it does today. Element order is unchanged, since I touch only which elements appear. The new methods go next to their properties, so the layout matches the rest of the file.

A test should serialize an `ECFEncabezadoInformacionesAdicionales` with no numeric fields set and assert that none of the eight elements appear. It should also serialize one with only gross weight and its unit and assert that exactly `PesoBruto` and `UnidadPesoBruto` appear. A third case sets `VolumenBulto` to zero with `UnidadVolumen` assigned and should confirm that neither element is written.

@@ -398,6 +398,17 @@
             set { _pesoNeto = value; }
         }
 
+        public bool ShouldSerializePesoBruto()
+        {
+            return PesoBruto > 0;
+        }
+
+        public bool ShouldSerializePesoNeto()
+        {
+            return PesoNeto > 0;
+        }
+
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public UnidadMedidaType UnidadPesoBruto
         {
@@ -412,6 +423,17 @@
             set { _unidadPesoNeto = value; }
         }
 
+        public bool ShouldSerializeUnidadPesoBruto()
+        {
+            return PesoBruto > 0;
+        }
+
+        public bool ShouldSerializeUnidadPesoNeto()
+        {
+            return PesoNeto > 0;
+        }
+
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal CantidadBulto
         {
@@ -426,6 +448,17 @@
             set { _unidadBulto = value; }
         }
 
+        public bool ShouldSerializeCantidadBulto()
+        {
+            return CantidadBulto > 0;
+        }
+
+        public bool ShouldSerializeUnidadBulto()
+        {
+            return CantidadBulto > 0;
+        }
+
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal VolumenBulto
         {
@@ -444,6 +477,11 @@
         {
             get { return _unidadVolumen; }
             set { _unidadVolumen = value; }
+        }
+
+        public bool ShouldSerializeUnidadVolumen()
+        {
+            return VolumenBulto > 0;
         }
     }
 
